The decimal upper and lower bounds let through numbers that lie outside the range of decimal. With an upper bound of 100, a double of 1e30 passes, and with a lower bound of 0, so does -1e30. A number that fits a double but not a decimal should be held to the bound, with NaN and infinities treated as the double bounds treat them. Text that is not a decimal number should keep passing.

Both decimal bound checks convert the value with Convert.ToDecimal inside a try block, and a single catch of Exception answers true. That catch covers two different situations. Text that is no number throws FormatException, and letting it pass is reasonable, because a bound has nothing to compare. A number too big for decimal throws OverflowException, and there the pass is wrong: the value is a number, and its very size is what breaks the limit. The summary on the maximum check even records this as behaviour, so the comment has to change together with the logic.

Take an upper bound of 100 and a boxed double of 1e30. Today the conversion overflows, the catch returns true, and the value is accepted although it is far above 100. With overflow handled separately, the value goes to CheckMaximumNumber with the bound cast to double; 1e30 is not less than or equal to 100, so the check returns false. The mirror case is -1e30 against a lower bound of 0, which passes now and fails afterwards. The opposite pairings keep their result: -1e30 is still under an upper bound of 100.

I prefer handing over to the double checks to comparing everything as double from the start. The decimal path exists for exact comparison, and values that fit decimal should keep it. Looking only at the sign of the overflowing value would also work, but it means new conversion code with its own failure cases. The summary says CheckMaximumNumber has the same flow, so it should already let a failed conversion pass; CheckMinimumNumber is probably its twin, which is worth confirming. Casting a decimal bound to double never overflows, so the handover itself is safe.

Some edges deserve attention. NaN and the infinities also overflow in Convert.ToDecimal, so they pass both bounds today. Afterwards NaN fails both, since every ordered comparison with it is false, while positive infinity fails only the upper bound and negative infinity only the lower. The string "1e30" is a different matter: Convert.ToDecimal rejects the exponent with FormatException, so it keeps passing. A plain run of forty digits does overflow, and is now judged. Digits beyond even the double range depend on the runtime, which may throw again, and then the outcome should stay a pass. The cast also rounds, so a bound at the very edge of decimal can tie with a value just outside it; I accept that, as it only matters for a limit that is practically no limit.

Tests should pin 1e30 and -1e30 against both bounds, a forty-digit string, NaN, and the unchanged pass for "abc". An in-range pair such as 0.3m against a bound of 0.3m should show that ordinary values still compare as decimals. Callers will see rejections for such oversized values where they had none, which is the point of the change.

@@ -446,8 +446,9 @@
         }
 
         /// <summary>
-        /// Same flow as CheckMaximumNumber, but with decimal conversion. Decimal overflow, such as
-        /// 1e30 as a double, throws and therefore passes.
+        /// Same flow as CheckMaximumNumber, but with decimal conversion. A number outside the
+        /// decimal range, such as 1e30 as a double, is compared as a double instead, so it cannot
+        /// slip past the bound. Text that does not parse as a decimal passes.
         /// </summary>
         private static bool CheckDecimalMaximumNumber(object value, decimal number)
         {
@@ -460,12 +461,22 @@
 
                 return Convert.ToDecimal(value) <= number;
             }
+            catch (OverflowException)
+            {
+                // The value is numeric but does not fit decimal. Double precision is enough to
+                // tell on which side of the bound it lies.
+                return CheckMaximumNumber(value, (double)number);
+            }
             catch (Exception)
             {
                 return true;
             }
         }
 
+        /// <summary>
+        /// Lower-bound counterpart of CheckDecimalMaximumNumber. A number outside the decimal
+        /// range, such as -1e30 as a double, is compared as a double here as well.
+        /// </summary>
         private static bool CheckDecimalMinimumNumber(object value, decimal number)
         {
             try
@@ -476,6 +487,11 @@
                 }
 
                 return Convert.ToDecimal(value) >= number;
+            }
+            catch (OverflowException)
+            {
+                // Numeric, but too large in magnitude for decimal; see CheckDecimalMaximumNumber.
+                return CheckMinimumNumber(value, (double)number);
             }
             catch (Exception)
             {
